The FTP locations admin page exception spells out its resource file, resource group, resource key and exception code separately in every constructor, and most of those values again in the display attribute on the single-argument WithMessage. Nothing ties the copies together. If one is renamed and another missed, the code and resource an error carries depend on which constructor built it, and the attribute can advertise a code that no instance has. Each of these values should have a single definition that all of them follow. The values themselves must stay exactly as they are, so callers notice no difference.

All three constructors assign the same four string literals: "FTPLocationsAdminPage" for ResourceFileName, "Client" for ResourceGroupName, "DynamicMessage" for ResourceKey and "Client-FTPLocationsAdminPage-0000000" for ExceptionCode. The ExceptionDisplay attribute on WithMessage(string) then repeats the code, the group and the file name, and adds the bare number "0000000" as its own argument. Today every copy agrees, so no wrong value comes out. The weakness is that the agreement rests only on whoever edits the class next, and the comment on the first constructor admits as much: it says a rename means editing all three constructors. Even that warning falls short, because it leaves out the attribute.

A mismatch would be quiet. Suppose someone moves the generic code to 0000001 and changes only the parameterless constructor. An instance built without arguments then carries "Client-FTPLocationsAdminPage-0000001", while one built from a message still carries "Client-FTPLocationsAdminPage-0000000", and the attribute still declares the old code and the old number. Everything compiles, because these are unrelated literals. The code is probably what someone uses to trace an error back to its origin, so two codes for one generic failure would mislead exactly the person relying on it.

I want one definition per value, held as private constants in the class. Constants suit this better than static fields because attribute arguments must be compile-time constants, and the attribute is one of the places that has to follow. They stay private since nothing outside the class needs them, and the public surface does not grow. The names start with Page or Generic so that they stay distinct from the ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode members being assigned.

The number deserves its own constant, because the attribute passes it separately from the full code. I build the code from the fixed prefix "Client-FTPLocationsAdminPage-" followed by that number, so the two attribute arguments cannot drift apart. I stop short of composing the prefix from the group and file names. The text overlaps, but a resource file can be renamed for reasons that have nothing to do with the code, and a published code should not change as a side effect of that.

Chaining the constructors is the other route the existing comment hints at. It would cut the assignments to one set, but the parameterless constructor would then have to hand some message to the base class, and the message-only one would have to hand it an inner exception of null. Whether UserException treats those the same as its shorter constructors would still have to be checked, and a changed message text is not a price worth paying here. A shared helper method would also remove the repeated assignments, yet it could do nothing for the attribute, which needs the constants either way. So each constructor keeps its own base call and its four assignments, and only the source of the values changes.

For a concrete case, constructing the exception with the message "Folder not found" gives the resource file "FTPLocationsAdminPage", the group "Client", the key "DynamicMessage" and the code "Client-FTPLocationsAdminPage-0000000" under the present lines. Under the new ones the compiler joins the prefix and "0000000" into the same code, and the other three values are the same strings. The attribute receives the same six arguments in the same order; I leave "WithMessage" and the class name as literals, since they name the method and the type and not a resource. The comment on the first constructor has to change too, because its warning about editing all three stops being true.

A test should build the exception through each of the three constructors and compare the four members with the literal strings, so that an accidental change to a constant is caught. It should also read the attribute data from the single-argument WithMessage and check that its first argument equals the ExceptionCode of a fresh instance, and that the code ends with the second argument. That pins down the agreement that matters, beyond the values as they stand today.

@@ -16,36 +16,46 @@
     public class FTPLocationsAdminPageUserException : UserException
     {
         /// <summary>
-        /// The four assignments are repeated in each constructor instead of being chained, so
-        /// renaming the code or a resource name means editing all three constructors.
+        /// The resource names and the generic code, shared by the constructors and the
+        /// ExceptionDisplay attribute so that an instance and the attribute cannot disagree.
+        /// </summary>
+        private const string PageResourceFileName = "FTPLocationsAdminPage";
+        private const string PageResourceGroupName = "Client";
+        private const string PageResourceKey = "DynamicMessage";
+        private const string GenericExceptionNumber = "0000000";
+        private const string GenericExceptionCode = "Client-FTPLocationsAdminPage-" + GenericExceptionNumber;
+
+        /// <summary>
+        /// The four assignments are repeated in each constructor instead of being chained, but
+        /// they all read the constants above, so a code or resource name is renamed only there.
         /// </summary>
         public FTPLocationsAdminPageUserException()
         {
-            this.ResourceFileName = "FTPLocationsAdminPage";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-FTPLocationsAdminPage-0000000";
+            this.ResourceFileName = PageResourceFileName;
+            this.ResourceGroupName = PageResourceGroupName;
+            this.ResourceKey = PageResourceKey;
+            this.ExceptionCode = GenericExceptionCode;
         }
 
         public FTPLocationsAdminPageUserException(string message)
             : base(message)
         {
-            this.ResourceFileName = "FTPLocationsAdminPage";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-FTPLocationsAdminPage-0000000";
+            this.ResourceFileName = PageResourceFileName;
+            this.ResourceGroupName = PageResourceGroupName;
+            this.ResourceKey = PageResourceKey;
+            this.ExceptionCode = GenericExceptionCode;
         }
 
         public FTPLocationsAdminPageUserException(string message, Exception inner)
             : base(message, inner)
         {
-            this.ResourceFileName = "FTPLocationsAdminPage";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-FTPLocationsAdminPage-0000000";
+            this.ResourceFileName = PageResourceFileName;
+            this.ResourceGroupName = PageResourceGroupName;
+            this.ResourceKey = PageResourceKey;
+            this.ExceptionCode = GenericExceptionCode;
         }
 
-        [ExceptionDisplay("Client-FTPLocationsAdminPage-0000000", "0000000", "Client", "FTPLocationsAdminPage", "WithMessage", "FTPLocationsAdminPageUserException")]
+        [ExceptionDisplay(GenericExceptionCode, GenericExceptionNumber, PageResourceGroupName, PageResourceFileName, "WithMessage", "FTPLocationsAdminPageUserException")]
         public static FTPLocationsAdminPageUserException WithMessage(string message)
         {
             return new FTPLocationsAdminPageUserException(message).AddMetadata<FTPLocationsAdminPageUserException>();
